The timed-bonus popup's show/hide logic is harder to follow than it should be. Two nearly identical methods differ only in which of the two images is active. The per-frame text update writes the remaining time and then wipes it again on every frame once the bonus is ready. The collect handler guards itself with a flag that is always false on entry. It also starts the countdown handler only for CloseScreen to remove it in the same call. Please simplify this so each step states what it does, with no change in what the player sees or is credited.

Today the popup has two display methods, ShowCollectButton and ShowCountdownButton. Both clear bonusText and then flip countdownImage and collectImage in opposite directions. The only real input is whether the bonus is ready to collect. Yet each caller has to pick a method through an if/else on ReadyToCollect. OnLoaded does exactly that. UpdateTimedBonusText does half of it, and OnCollectBonusButtonPressed calls the countdown variant directly. I want one method that takes the ready state as a boolean. Then OnLoaded can read ReadyToCollect once and pass it straight through, and attach the frame handler only when the bonus is not ready.

UpdateTimedBonusText has its own awkwardness. It caches TimedBonusManager.Instance in a local, then ignores that local and fetches the instance again to write GetFormattedTime into bonusText. Only after that does it check ReadyToCollect. When the bonus is ready, ShowCollectButton clears the text it has just written, and this repeats on every frame. Take a frame where ReadyToCollect is true. Today bonusText gets whatever string GetFormattedTime returns and is then set to empty, with the countdown image off and the collect image on. With the condition checked first, the same frame goes straight to the collect state. The text ends up empty and the images end up the same, without the wasted write. When ReadyToCollect is false, both versions leave the formatted time in bonusText and do not touch the images. The one difference is that GetFormattedTime is no longer called on ready frames. It is probably a pure formatting call, so nothing should depend on that call.

The collect handler is where most of the noise is. collectingBonus is set to true at the top and cleared on both branches. Everything in between is synchronous: SetNextTimeBonus, subscribing the handler and updating the images. The flag is cleared before RewardPlayerCredits and CloseScreen run, so it guards nothing that could plausibly re-enter. It is always false when the method starts. Removing it and returning early when ReadyToCollect is false leaves the same behaviour: a press before the bonus is ready changes nothing. The field is private and only this method uses it. Its sibling gettingAd stays, because it is not part of this work.

The handler also calls InitializeTimedBonus, commented as starting to watch for a new time. A few lines later it calls CloseScreen, which removes UpdateTimedBonusText from Core.Instance.FrameUpdate before it returns. No frame can run between the add and the remove, so the subscription does nothing. I also checked the case where the handler is already attached because the countdown ran out while the popup was open. InitializeTimedBonus removes and re-adds it, keeping one subscription, and CloseScreen then removes that one. Without the call, CloseScreen removes the existing one directly. Either way nothing is attached afterwards. So the call can go, and so can the claim in InitializeTimedBonus's comment that it exists to survive being called again after a collect.

I am keeping the switch to the countdown images before the reward and the close. CloseScreen triggers DoHide and waits half a second before base.Close. During that time the popup is still on screen, so the countdown state is what the player sees while it animates out. That stays, now as ShowBonusState(false), with a comment that says why it is there rather than implying the countdown keeps running.

I considered folding the reward switch in RewardPlayerCredits into a single SavePlayerCredits call after the switch. That is a separate cleanup and does not concern how the popup shows its state, so I am leaving it. I also considered keeping the two display methods and adding a third that dispatches on the flag. That would add a layer rather than remove one. The parameterised method is simpler, and it maps directly onto the one boolean every caller already has.

Comments need care. OnLoaded says that when the bonus is ready, nothing ticks until it is collected. That was already misleading, because collecting closes the popup and detaches the handler in the same call. Now that collecting never attaches the handler, the accurate statement is that nothing ticks while the screen is open. The comment in UpdateTimedBonusText has to stop describing the text being cleared again on every frame. The comment in InitializeTimedBonus keeps its point about remove-before-add, without tying it to the collect path.

Outside this class nothing changes. GameScreen still builds the popup with new GetMoreScreen(). PREFAB_PATH, ScreenName, Layer, CloseScreen and the RewardType enum are untouched. The order of SetNextTimeBonus, the credit reward and the close is preserved, so the player is still credited through the TIMED_BONUS path before the popup starts hiding. Only private members are renamed or merged.

A test should pin down four things. After OnLoaded with the bonus ready, the collect image is active, the countdown image is inactive and the text is empty. After OnLoaded with the bonus not ready, the opposite images are active and one frame update fills the text from GetFormattedTime. When a frame update finds the bonus ready, the screen switches to the collect state with empty text. Pressing the bonus button while ready schedules the next bonus, credits once and leaves no UpdateTimedBonusText subscription on FrameUpdate. Pressing while not ready changes none of these. The existing check that GetScreen("GetMoreScreen") is null probably runs after a close, and it should keep passing unchanged.

@@ -35,7 +35,6 @@
 		private Text bonusText;
 
 		private bool gettingAd = false;
-		private bool collectingBonus = false;
 
 		private GenericButton videoAdButton;
 		private GenericButton timedBonusButton;
@@ -90,15 +89,12 @@
 			TimedBonusManager manager = TimedBonusManager.Instance;
 
 			// check to see if its time to show the time bonus.
-			if (manager.ReadyToCollect)
-			{
-				ShowCollectButton();
-			}
-			else
-			{ // show the countdown...
-				ShowCountdownButton();
-				// Only this branch attaches the per-frame handler; if the bonus is already ready,
-				// nothing ticks until the bonus is collected.
+			bool readyToCollect = manager.ReadyToCollect;
+			ShowBonusState(readyToCollect);
+			if (!readyToCollect)
+			{
+				// Only the countdown state attaches the per-frame handler; if the bonus is already
+				// ready, nothing ticks while the screen is open.
 				InitializeTimedBonus();
 			}
 			if (screenAnimator != null)
@@ -129,8 +125,8 @@
 
 		private void InitializeTimedBonus()
 		{
-			// Removing before adding keeps exactly one subscription, so calling this again after a
-			// collect does not make the text update twice per frame.
+			// Removing before adding keeps at most one subscription, so the text never updates
+			// twice per frame even if this runs more than once.
 			Core.Instance.FrameUpdate -= UpdateTimedBonusText;
 			Core.Instance.FrameUpdate += UpdateTimedBonusText;
 		}
@@ -139,60 +135,43 @@
 		{
 			var manager = TimedBonusManager.Instance;
 
-			// Once the bonus is ready, ShowCollectButton clears this text again on every frame, so
-			// the collect state shows no time. The handler stays attached until CloseScreen.
-			bonusText.text = TimedBonusManager.Instance.GetFormattedTime();
+			// Once the bonus is ready, the collect state shows no time. The handler stays attached
+			// until CloseScreen.
 			if (manager.ReadyToCollect)
 			{
-				ShowCollectButton();
-			}
-		}
-
-		private void ShowCollectButton()
+				ShowBonusState(true);
+			}
+			else
+			{
+				bonusText.text = manager.GetFormattedTime();
+			}
+		}
+
+		private void ShowBonusState(bool readyToCollect)
 		{
 			bonusText.text = string.Empty;
-			countdownImage.SetActive(false);
-			collectImage.SetActive(true);
-		}
-
-		private void ShowCountdownButton()
-		{
-			bonusText.text = string.Empty;
-			countdownImage.SetActive(true);
-			collectImage.SetActive(false);
+			countdownImage.SetActive(!readyToCollect);
+			collectImage.SetActive(readyToCollect);
 		}
 
 		private void OnCollectBonusButtonPressed()
 		{
-			// The flag is cleared on both branches before the method returns.
-			if (collectingBonus)
+			TimedBonusManager manager = TimedBonusManager.Instance;
+
+			// A press before the bonus is ready does nothing.
+			if (!manager.ReadyToCollect)
 				return;
 
-			collectingBonus = true;
-
-			TimedBonusManager manager = TimedBonusManager.Instance;
-
-			// A press before the bonus is ready only resets the flag.
-			if (manager.ReadyToCollect)
-			{
-				// set the time bonus for the next time...
-				TimedBonusManager.Instance.SetNextTimeBonus();
-
-				// start watching for a new time...
-				InitializeTimedBonus();
-
-				ShowCountdownButton();
-
-				collectingBonus = false;
-
-				// reward the player...
-				RewardPlayerCredits(RewardType.TIMED_BONUS);
-				CloseScreen();
-			}
-			else
-			{
-				collectingBonus = false;
-			}
+			// set the time bonus for the next time...
+			manager.SetNextTimeBonus();
+
+			// CloseScreen detaches the frame handler, so nothing restarts the countdown here; the
+			// countdown state only shows while the hide animation plays.
+			ShowBonusState(false);
+
+			// reward the player...
+			RewardPlayerCredits(RewardType.TIMED_BONUS);
+			CloseScreen();
 		}
 
 		private void RewardPlayerCredits(RewardType reward)
